Several app tests take their setup for granted. A book that never reaches the cart, or a registration that is refused, either surfaces much later as an unrelated failure or is not noticed at all, and some "not shown" checks hold on any page whatsoever. The shared steps should fail where they go wrong, and the tests should prove what their names claim: typed and scanned books really are in the cart, two typed books stay there together, a registered address can sign in, and the recalculated order is the account's only one.

The trouble starts in the step that types an ISBN. It opens manual entry, clears the field, types the number and goes back, and then returns without looking at anything. Its own comment says that leaving manual entry is what the tests rely on to see the book added, yet the looking is left to each caller, and most callers do not do it.

The two-book checkout is the clearest case. It types 9780306406157 and 9780131103627, taps Cart, throws away the screen that comes back, and checks only that Checkout leads to LoginPage2. Suppose the first number is not taken and the second is. If one book still meets the minimum, which I have not checked, the present lines go on to the sign-in page and every test built on them carries on with the wrong cart.

With the new lines the same situation stops at once. The first add checks for "Added to cart" straight after going back, so a number that is not taken fails there, with the screen of that moment in the assertion message. That is the place where a person reading the failure wants to be.

That message is not enough for the second book. It may still be on screen from the first add, and it need not belong to the number just typed. So I also want the cart itself to be read: opening it should check the title of every book that is supposed to be inside. If 9780131103627 is lost while the old message lingers, the add passes, but the cart has no "The C Programming Language" and the checkout helper fails before Checkout is tapped.

To check titles, the helpers need to know which title goes with which number. Both pairs are already in the tests: the typing test expects "Introduction to Data Structures" for 9780306406157, and the scanning test expects "The C Programming Language" for 9780131103627. I keep each pair together in a small private record, so a number cannot be typed with the wrong title expected. Passing two loose strings at every call would work too, but it invites exactly that mix-up.

The typing test then becomes shorter without checking less. The message check happens inside the add, the title check happens when the cart is opened, and the quoted "$3.10" stays in the test because the price is particular to it. I also want a case of its own for two typed books, because the field keeps the earlier number until it is cleared, which makes the second entry the more fragile one. It expects both titles and still expects "$3.10" for the first book.

The scanning test has a similar gap. It looks for the title and for "Added to cart" on the home screen, so it trusts the announcement. A scanner that announces the book and then fails to store it passes today. Opening the cart after those two checks settles the matter, and both existing checks stay as they are.

Registration is written out twice, and the two copies differ in what they prove. The registration test checks that the last tap gives CheckoutStep1Page. The longer helper that walks to step 3 taps Register and goes straight on to fill NAME with Ann. If the form is refused, for example because the repeated address is not accepted, the helper carries on from the wrong page, and the first check it meets is the one for "Step 2. Address", three fills and a tap later.

I would rather have one registration helper with the page check inside than copy the assertion into the second place. Both callers begin on the sign-in page, so the same steps and the same expectation suit them. The only difference is the address prefix, "reg" in one and "user" in the other, and the shared NewEmail already gives a fresh GUID each time, so uniqueness on the shared server is kept.

The registration test can also say something stronger than the page. Reaching step 1 shows that the app moved on, not that the typed address now has an account. Signing in through the web API with that address and secret1, as the order test already does, closes the gap. The test has to become asynchronous for this, its name stays, and it still states the page check itself. I expect a refused login to throw or to give no token, so I check that a token is there.

Two negative checks are weak for another reason: they hold on almost any output. In the camera test, "No camera permissions" must be absent after allowing, which is equally true of an empty screen or of another page. The title of that test is about the panel on the scan page, so the same screen should also contain "Scan barcode". I infer that this text is there once the camera is allowed, since the panel is what allowing takes away.

The reminder test has the same shape. After "wait 3600" it requires that the word "notification" is missing, and a session that shows nothing at all satisfies that. Requiring "page:" in the same output makes the quiet hour mean that the app is running and has no reminder yet. I leave the waits alone: 3600 plus 118800 seconds still comes to 122400, or 34 hours, and I see no reason in these lines to pin the reminder to a narrower time.

In the order test, the order to recalculate is taken as index 0 of the first ten. The account has just been registered, so there should be exactly one. If the sell button submits twice, the present line quietly takes one of two orders and goes on. Asking for a single element fails on two orders, and on none it gives a clear message in place of an index error. I rely on orders being an ordinary list or array, which its indexing suggests.

I considered checking every screen after every command, but that would tie the tests to details that they do not care about, such as how a form looks half filled. The points worth holding are the ones where a step claims a result: a book added, a cart filled, an account made. The app and the server need no change, and if one of the sharper checks turns out to fail, it points either at a real fault or at an assumption of mine about the screen text, both of which are better known than hidden.

@@ -36,14 +36,39 @@
         Assert.Contains("Scan barcode", app.Screen);
     }
 
-    private static void AddByIsbn(HostSession app, string isbn)
+    /// <summary>
+    /// A book that the test server buys, with the title the app shows for its number.
+    /// </summary>
+    private sealed record Book(string Isbn, string Title);
+
+    private static readonly Book DataStructures = new("9780306406157", "Introduction to Data Structures");
+    private static readonly Book CLanguage = new("9780131103627", "The C Programming Language");
+
+    /// <summary>
+    /// Types the book's number in manual entry and checks that the app says it was added.
+    /// </summary>
+    private static void AddByIsbn(HostSession app, Book book)
     {
         app.Do("tap Enter Manually");
         // The field keeps the number typed before until it is cleared.
         app.Do("clear");
-        app.Do("type " + isbn);
+        app.Do("type " + book.Isbn);
         // Leaving manual entry is what the tests rely on to see the book added.
         app.Do("back");
+        Assert.Contains("Added to cart", app.Screen);
+    }
+
+    /// <summary>
+    /// Opens the cart and checks that it holds each of the books; gives the cart's screen.
+    /// </summary>
+    private static string OpenCart(HostSession app, params Book[] books)
+    {
+        var cart = app.Do("tap Cart");
+        // The message about an added book may be left from the one before, so only the cart itself
+        // tells that every book got in.
+        foreach (var book in books)
+            Assert.Contains(book.Title, cart);
+        return cart;
     }
 
     /// <summary>
@@ -57,9 +82,9 @@
 
     private static void CheckOutTwoBooks(HostSession app)
     {
-        AddByIsbn(app, "9780306406157");
-        AddByIsbn(app, "9780131103627");
-        app.Do("tap Cart");
+        AddByIsbn(app, DataStructures);
+        AddByIsbn(app, CLanguage);
+        OpenCart(app, DataStructures, CLanguage);
         // Checkout without a signed-in user leads to the sign-in page, where the sign-in tests
         // start.
         Assert.Contains("page: LoginPage2", app.Do("tap Checkout"));
@@ -93,7 +118,10 @@
 
         // The panel is still shown on return after the earlier denial. Allowing when asked again
         // at that point hides it.
-        Assert.DoesNotContain("No camera permissions", app.Do("allow"));
+        var home = app.Do("allow");
+        Assert.DoesNotContain("No camera permissions", home);
+        // Any other page lacks the panel too, so the scan page must be the one on screen.
+        Assert.Contains("Scan barcode", home);
     }
 
     [Fact]
@@ -101,99 +129,122 @@
     {
         using var app = Start();
         ToHome(app);
-        AddByIsbn(app, "9780306406157");
-
-        Assert.Contains("Added to cart", app.Screen);
-        var cart = app.Do("tap Cart");
-        Assert.Contains("Introduction to Data Structures", cart);
+        AddByIsbn(app, DataStructures);
+
+        var cart = OpenCart(app, DataStructures);
         // The price is matched with its quotes, so it must be a whole text value on screen and not
         // part of a longer one.
         Assert.Contains("\"$3.10\"", cart);
     }
 
     [Fact]
+    public void TypingASecondIsbnKeepsBothBooksInTheCart()
+    {
+        using var app = Start();
+        ToHome(app);
+        AddByIsbn(app, DataStructures);
+        AddByIsbn(app, CLanguage);
+
+        var cart = OpenCart(app, DataStructures, CLanguage);
+        // The second book must leave the first one's price as it was.
+        Assert.Contains("\"$3.10\"", cart);
+    }
+
+    [Fact]
     public void ScanningABarcodeAddsTheBook()
     {
         // The host's camera shows this barcode picture, so the scanner on the home page adds the
         // book without any typing.
-        using var app = Start(settings: new() { ["CAMERA_PICTURE"] = CameraTests.BarcodePicture("9780131103627") });
-        ToHome(app);
-
-        Assert.Contains("The C Programming Language", app.Screen);
+        using var app = Start(settings: new() { ["CAMERA_PICTURE"] = CameraTests.BarcodePicture(CLanguage.Isbn) });
+        ToHome(app);
+
+        Assert.Contains(CLanguage.Title, app.Screen);
         Assert.Contains("Added to cart", app.Screen);
-    }
-
-    [Fact]
-    public void RegistrationFromTheCartEndsInCheckoutStep1()
-    {
-        using var app = Start();
-        ToSignIn(app);
-
+        // The home page only announces the book; the cart must really hold it.
+        OpenCart(app, CLanguage);
+    }
+
+    [Fact]
+    public async Task RegistrationFromTheCartEndsInCheckoutStep1()
+    {
+        using var app = Start();
+        ToSignIn(app);
+
+        var email = Register(app);
+
+        Assert.Contains("page: CheckoutStep1Page", app.Screen);
+        // The page alone does not tell that the typed address has an account now, so it must also
+        // sign in through the web API.
+        var login = await global::Misalio.MisalioApi.Login(email, "secret1");
+        Assert.NotNull(login.token);
+    }
+
+    /// <summary>
+    /// From the sign-in page: registers a new account and checks that the app goes on to checkout
+    /// step 1; gives the account's e-mail.
+    /// </summary>
+    private static string Register(HostSession app)
+    {
         app.Do("tap Register");
         // A new address each run keeps registration from clashing with accounts left on the shared
         // server by other tests.
-        var email = $"reg{Guid.NewGuid():N}@example.com";
-        app.Do("fill EMAIL ADDRESS = " + email);
-        app.Do("fill REPEAT YOUR EMAIL ADDRESS = " + email);
-        app.Do("fill PASSWORD = secret1");
-        app.Do("fill REPEAT PASSWORD = secret1");
-
-        Assert.Contains("page: CheckoutStep1Page", app.Do("tap Register"));
-    }
-
-    private static string NewEmail() => $"user{Guid.NewGuid():N}@example.com";
-
-    [Fact]
-    public async Task SignInByEmailEndsInCheckoutStep1()
-    {
-        var email = NewEmail();
-        // The account is made through the web API first, so the app only has to sign in.
-        await global::Misalio.MisalioApi.Register(email, "secret1", null);
-        using var app = Start();
-        ToSignIn(app);
-
-        app.Do("fill EMAIL ADDRESS = " + email);
-        app.Do("fill PASSWORD = secret1");
-
-        Assert.Contains("page: CheckoutStep1Page", app.Do("tap Sign In"));
-    }
-
-    [Fact]
-    public void GoogleSignInEndsInCheckoutStep1WithTheAccountsName()
-    {
-        // A new id and e-mail each run; the NAME field on step 1 must show the account's first
-        // name.
-        using var app = Start(settings: new() { ["GOOGLE_ACCOUNT"] = $"g-{Guid.NewGuid():N},{NewEmail()},Gail,Green" });
-        ToSignIn(app);
-
-        var step1 = app.Do("tap icon_google");
-        Assert.Contains("page: CheckoutStep1Page", step1);
-        Assert.Contains("field \"NAME\" = \"Gail\"", step1);
-    }
-
-    [Fact]
-    public void FacebookSignInEndsInCheckoutStep1WithTheAccountsName()
-    {
-        using var app = Start(settings: new() { ["FACEBOOK_ACCOUNT"] = $"fb-{Guid.NewGuid():N},{NewEmail()},Fay,Fox" });
-        ToSignIn(app);
-
-        var step1 = app.Do("tap icon_facebook");
-        Assert.Contains("page: CheckoutStep1Page", step1);
-        Assert.Contains("field \"NAME\" = \"Fay\"", step1);
-    }
-
-    /// <summary>
-    /// From the sign-in page: a new account, then checkout steps 1 and 2; gives the account's e-mail.
-    /// </summary>
-    private static string RegisterToStep3(HostSession app)
-    {
-        app.Do("tap Register");
         var email = NewEmail();
         app.Do("fill EMAIL ADDRESS = " + email);
         app.Do("fill REPEAT YOUR EMAIL ADDRESS = " + email);
         app.Do("fill PASSWORD = secret1");
         app.Do("fill REPEAT PASSWORD = secret1");
-        app.Do("tap Register");
+
+        Assert.Contains("page: CheckoutStep1Page", app.Do("tap Register"));
+        return email;
+    }
+
+    private static string NewEmail() => $"user{Guid.NewGuid():N}@example.com";
+
+    [Fact]
+    public async Task SignInByEmailEndsInCheckoutStep1()
+    {
+        var email = NewEmail();
+        // The account is made through the web API first, so the app only has to sign in.
+        await global::Misalio.MisalioApi.Register(email, "secret1", null);
+        using var app = Start();
+        ToSignIn(app);
+
+        app.Do("fill EMAIL ADDRESS = " + email);
+        app.Do("fill PASSWORD = secret1");
+
+        Assert.Contains("page: CheckoutStep1Page", app.Do("tap Sign In"));
+    }
+
+    [Fact]
+    public void GoogleSignInEndsInCheckoutStep1WithTheAccountsName()
+    {
+        // A new id and e-mail each run; the NAME field on step 1 must show the account's first
+        // name.
+        using var app = Start(settings: new() { ["GOOGLE_ACCOUNT"] = $"g-{Guid.NewGuid():N},{NewEmail()},Gail,Green" });
+        ToSignIn(app);
+
+        var step1 = app.Do("tap icon_google");
+        Assert.Contains("page: CheckoutStep1Page", step1);
+        Assert.Contains("field \"NAME\" = \"Gail\"", step1);
+    }
+
+    [Fact]
+    public void FacebookSignInEndsInCheckoutStep1WithTheAccountsName()
+    {
+        using var app = Start(settings: new() { ["FACEBOOK_ACCOUNT"] = $"fb-{Guid.NewGuid():N},{NewEmail()},Fay,Fox" });
+        ToSignIn(app);
+
+        var step1 = app.Do("tap icon_facebook");
+        Assert.Contains("page: CheckoutStep1Page", step1);
+        Assert.Contains("field \"NAME\" = \"Fay\"", step1);
+    }
+
+    /// <summary>
+    /// From the sign-in page: a new account, then checkout steps 1 and 2; gives the account's e-mail.
+    /// </summary>
+    private static string RegisterToStep3(HostSession app)
+    {
+        var email = Register(app);
 
         app.Do("fill NAME = Ann");
         app.Do("fill LAST NAME = Lee");
@@ -233,7 +284,8 @@
         // Recalculated meanwhile from another device: the button here is refused and says so.
         var login = await global::Misalio.MisalioApi.Login(email, "secret1");
         var session = new global::Misalio.Session(login.userId, login.token, null);
-        var order = (await global::Misalio.MisalioApi.GetOrdersAsync(session, 1, 10, null, global::Misalio.OrderStatus.AllStatuses)).orders[0];
+        // The account is new, so the order placed above must be its only one.
+        var order = Assert.Single((await global::Misalio.MisalioApi.GetOrdersAsync(session, 1, 10, null, global::Misalio.OrderStatus.AllStatuses)).orders);
         await global::Misalio.MisalioApi.RecalculateAsync(session, order.orderId);
         Assert.Contains("can't be recalculated", app.Do("tap Recalculate"));
     }
@@ -296,12 +348,15 @@
     {
         using var app = Start(settings: FakeTime());
         ToHome(app);
-        AddByIsbn(app, "9780306406157");
+        AddByIsbn(app, DataStructures);
 
         // After one hour (3600 s) no reminder is due yet. Adding 118800 s brings the total to
         // 122400 s, which is 34 hours and past a day, so the reminder must be the first
         // notification.
-        Assert.DoesNotContain("notification", app.Do("wait 3600"));
+        var hourLater = app.Do("wait 3600");
+        // An app that shows nothing has no notification either, so a page must still be there.
+        Assert.Contains("page:", hourLater);
+        Assert.DoesNotContain("notification", hourLater);
         var later = app.Do("wait 118800");
         Assert.Contains("notification 0: \"Turn books into cash!\"", later);
     }
